The helper can tell us the name of a user's profile folder, but only the last segment of it. getSidUser reads the full ProfileImagePath from the ProfileList entry for the user's SID and then throws away everything up to the last backslash. Callers that need the actual profile location, for example to look for files under it, have to repeat the SID lookup and the registry read themselves. We want a public way to get the full profile path for a logon name, with an empty string when the account or its profile entry cannot be found. getSidUser should keep returning exactly what it returns today.

Today getSidUser does two things. It turns the logon name into SID text with GetSidString. It then opens ProfileList plus that SID under HKEY_LOCAL_MACHINE and, if the key has any values, casts ProfileImagePath to a string and cuts it at the last backslash. The full path is read and then discarded within the same few lines. Nothing in the class can return it. The file's own job is mapping a logon to its profile, so the missing piece is the full path itself.

I want the registry read in one place, used by both the existing method and a new public GetProfilePath. I will move it into a private helper that takes the SID text and returns the raw ProfileImagePath string, or null when there is nothing usable. getSidUser then only trims that value, and GetProfilePath returns it as it is. The other option is to copy the four registry lines into the new method, but then the two paths could drift apart, for instance if the read-only open ever changed.

The behaviour of getSidUser has to stay exactly as it is, so I checked every way the current lines fall back to currentUser. If the key is missing, OpenSubKey returns null and reading ValueCount throws; the catch returns currentUser. If ValueCount is 0, userName is never touched. If ProfileImagePath is absent, the cast gives null and LastIndexOf throws, so again currentUser. If the value is not a string, the cast throws. The helper folds all of these into a null result: a null key, zero values, and "as string" giving null for a missing or non-string value. getSidUser keeps userName as currentUser whenever the helper returns null, so each of these cases still ends in the same result. The call to GetSidString stays outside the try, as it is now, so a null logon still throws as it does today.

There is one more case. When GetSidString fails it returns "", and the current code then opens the ProfileList root key itself. That key probably has values of its own but no ProfileImagePath, so today it ends up in the null-cast exception. In the helper, an empty SID returns null at once. The result is the same, but no exception is thrown.

For the new method I return "" rather than null when no path is found. That matches GetSidString's "" fallback, and callers can test for it the same way. GetProfilePath wraps the helper in a try so that registry access errors also give "". Like getSidUser, it calls GetSidString outside that try, so the two methods behave the same for a null argument. The helper disposes the key it opens with a using block, because it owns that handle now. The read-only comment moves with the open call and is still true.

Here is an example. Suppose ProfileImagePath for the resolved SID holds C:\Users\operator. getSidUser gives "operator" both before and after this change, and GetProfilePath gives "C:\Users\operator". For a logon that does not exist, GetSidString gives "". getSidUser returns the logon unchanged, as before, and GetProfilePath returns "". RegistryKey.GetValue probably expands REG_EXPAND_SZ values by default, so a path stored as %SystemDrive%\Users\operator should come back already expanded.

The file header describes getSidUser as running both lookups with the listed fallbacks. It has to mention the new full-path result and its empty-string fallback, otherwise the header is incomplete. ConvertByteToStringSid and GetSidString are not touched, so the existing tests of the byte conversion and the example program's call keep their results.

A test should pin down that GetProfilePath returns "" for an account name that cannot resolve, and that getSidUser returns its argument unchanged in that case. On a machine with a real profile it should also check that getSidUser equals the last segment of GetProfilePath for the current user. That check ties the two methods together through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Maps a Windows logon name to its security identifier through the WinNT directory provider,
- * writes the binary SID as S-... text, and uses that text to find the profile folder name under
- * the ProfileList registry key. getSidUser runs both lookups in turn; failures fall back to an
- * empty SID or the original logon name.
+ * writes the binary SID as S-... text, and uses that text to find the profile folder under
+ * the ProfileList registry key. getSidUser runs both lookups in turn and returns the folder
+ * name; GetProfilePath returns the full folder path instead. Failures fall back to an empty
+ * SID, the original logon name, or an empty path.
  */
 using System;
 using System.DirectoryServices;
@@ -116,6 +117,28 @@
             return strSid.ToString();
         }
 
+        /// <summary>
+        /// Reads ProfileImagePath from the ProfileList entry for the given SID text. Returns null
+        /// when the SID is empty, the entry is missing or empty, or the value is not a string.
+        /// </summary>
+        private string ReadProfileImagePath(string sid)
+        {
+            if (String.IsNullOrEmpty(sid))
+            {
+                return null;
+            }
+
+            // The key is only read, so it is opened read-only.
+            using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(ProfileListRootKey + sid))
+            {
+                if (regkey == null || regkey.ValueCount == 0)
+                {
+                    return null;
+                }
+                return regkey.GetValue("ProfileImagePath") as string;
+            }
+        }
+
         public string getSidUser(string currentUser)
         {
             string sidUser = GetSidString(currentUser);
@@ -123,14 +146,10 @@
 
             try
             {
-                RegistryKey regKey = Registry.LocalMachine;
-                String Key = ProfileListRootKey + sidUser;
-                // The key is only read, so it is opened read-only.
-                RegistryKey regkey = regKey.OpenSubKey(Key);
-                long SubCount = regkey.ValueCount;
-                if (SubCount > 0)
+                string profilePath = ReadProfileImagePath(sidUser);
+                if (profilePath != null)
                 {
-                    userName = (string)regkey.GetValue("ProfileImagePath");
+                    userName = profilePath;
                     int index = userName.LastIndexOf(@"\");
                     if (index >= 0)
                     {
@@ -145,6 +164,26 @@
             return userName;
         }
 
+        /// <summary>
+        /// Returns the full profile folder path recorded under ProfileList for the logon name,
+        /// or an empty string when the account has no SID or no usable profile entry.
+        /// </summary>
+        public string GetProfilePath(string strLogon)
+        {
+            string sidUser = GetSidString(strLogon);
+            string path = null;
+
+            try
+            {
+                path = ReadProfileImagePath(sidUser);
+            }
+            catch (Exception)
+            {
+                path = null;
+            }
+            return path ?? "";
+        }
+
 
     }
 }
